The dots animation in the splash footer damages the status it decorates. Each tick stores the dotted text back as the status, so StatusText no longer returns what was assigned, and a status set at that moment can be lost. A close from another thread at the wrong moment can also make the tick fail. The footer line also shifts sideways as the dots change, despite the padding meant to hold it still.

StatusText should return exactly what was assigned, no update should be lost, and the line should stay put. A new status may show the current dots immediately, replacing its own trailing dots and spaces.

The footer shows a status text followed by zero to three dots, and the timer handler onTimer2Tick drives that cycle. Today the handler does two jobs at once. It advances _countPoints, and it also takes _statusText, trims it, appends dots and spaces, and writes the result back into _statusText. That field is the very one the StatusText getter returns, so a purely visual detail ends up in the value that callers see.

The simplest consequence is a wrong read. If a caller assigns "Loading" and the first tick passes, the getter returns "Loading" with one dot and two spaces. After the next tick it returns two dots and one space. A status that legitimately ends in a dot fares no better, because the trim removes that dot for good the first time the handler runs. Nothing in the stored text records what the caller wrote.

The worse consequence is a lost update. The handler reads the field at the trim and writes it several statements later, and the property is static and meant to be set while the splash runs on its own thread. Suppose the field holds "Loading" and the handler has just read it when another thread assigns "Connecting". The handler then finishes and stores "Loading" with its dots over the new value. The splash goes on animating the old status until somebody assigns another one. The window is short, but nothing closes it.

The same handler has a second race. It checks that _splashForm is not null and then, after building the string, calls Invalidate through that static field again. CloseAsyncSplash sets the field to null, probably from the thread that started the splash. If that happens between the check and the call, the handler dereferences null on the splash thread. The handler belongs to a form instance, so it has no need to go through the static field to repaint itself.

The third fault is in the drawing. The handler pads the dots with spaces to three characters so that the monospaced text keeps one width and one centre. The footer is centred from g.MeasureString(text, textFont), however, and by default that call leaves trailing spaces out of the measurement. The padding therefore has no effect on the position. With "Loading" the measured text is eight, nine, ten and then seven characters long, and going from three dots to none moves the left edge by one and a half characters.

All three share one design mistake, which is treating the decorated text as state. I want _statusText to hold only what was assigned, and the dots to exist only while the footer is being painted. The handler then just moves _countPoints and invalidates its own form, and OnPaint reads the status once and combines it with the current count. With the handler no longer writing the field, the lost update cannot happen, and the getter needs no change to be correct.

A lock around the handler and the setter would close the lost-update window, but it would still leave the dotted text in the property, and it would not touch the position problem. A second field holding the decorated copy is another option. That copy would go stale whenever a new status arrives between ticks, so painting would have to work out which of the two is current. Building the string at paint time avoids both, and its cost is a trim and a short concatenation.

The composition goes into a small static helper that takes the status and the dot count. It returns null for a null status, because drawSplashFooterText uses null to mean that no footer is drawn, and that has to keep working before the first status arrives. For anything else it trims trailing dots and spaces exactly as the handler does now, then adds the dots padded to three characters. For "Loading" with a count of two, the result is the same string that the handler stores today.

For the measurement I pass a StringFormat with MeasureTrailingSpaces, so that all three suffix characters count. "Loading" is then measured as ten characters at every count, and the left edge stays where it is. I give the same format to DrawString so that measuring and drawing work from the same layout settings. The alternative of measuring with three dots and drawing something else would also work, but it would need a second string and make the existing padding pointless.

One visible difference follows from composing at paint time. Today a freshly assigned status is painted as it was written until the next tick decorates it, so "Loading..." first shows its own three dots. From now on it shows the dots of the running count from its first paint, which can mean none at all for a moment. I accept that, since the text no longer jumps when the first tick arrives, and the cycle carries on from where it was.

For the handler's condition I compare _splashForm with this instead of with null. After CloseAsyncSplash clears the field, the old form stops counting while it fades, as it does now. If another splash is registered in the meantime, the old form's timer no longer invalidates a form that lives on a different thread. The comment in CloseAsyncSplash says the handler sees no form, which becomes slightly too narrow, so its wording has to follow. The program's own start-up calls, Showasyncsplash(3000, 0.05, 20) and CloseAsyncSplashAndWait, need no change.

A test should show the splash, assign a status ending in a dot, wait past a few ticks and check that StatusText still returns the identical string. The race itself is hard to provoke reliably, but a handler that never writes the field settles it by construction. For the position, drawing the footer into a bitmap at counts zero and three and comparing the leftmost text pixel would pin the behaviour. A null status should leave the bitmap untouched.

@@ -57,8 +57,15 @@
         /// </summary>
         private static int _fadetimerinterval;
         ///<summary>Used to control display of text "statusreadout" information on splash window</summary>
+        ///<remarks>written by the StatusText setter only; the animated dots are added while painting
+        ///and never stored here, so the animation cannot overwrite a status set by another
+        ///thread</remarks>
         private static string _statusText;
 
+        /// <summary>
+        /// Status shown in the footer of the splash. Reading it returns exactly the text that was
+        /// assigned last, without the animated dots.
+        /// </summary>
         public static string StatusText
         {
             get { return _statusText; }
@@ -215,7 +222,10 @@
         {
             // Only the footer text is drawn here; the background image is painted by WinForms in
             // the separate background-painting step.
-            drawSplashFooterText(_statusText, e.Graphics, ClientSize.Width, ClientSize.Height);
+            // The dots are put on a copy of the status made for this paint, so the stored status
+            // stays as the caller assigned it.
+            string footerText = buildAnimatedStatusText(_statusText, _countPoints);
+            drawSplashFooterText(footerText, e.Graphics, ClientSize.Width, ClientSize.Height);
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -241,11 +251,14 @@
             if (text != null)
             {
                 using (Font textFont = new Font("Courier New", 10, FontStyle.Regular))
+                // By default MeasureString leaves out trailing spaces. The status is padded with
+                // them to keep its width constant, so they have to be measured as well.
+                using (StringFormat textFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
                 {
                     // Gap in pixels between the text and the bottom edge; the dark band starts one
                     // more gap above the text.
                     int spacing = 2;
-                    SizeF textSize = g.MeasureString(text, textFont);
+                    SizeF textSize = g.MeasureString(text, textFont, PointF.Empty, textFormat);
 
                     // For example, with a 494 by 474 client and text 16 pixels high, the text goes
                     // at y = 474 - 16 - 2 = 456, horizontally centred.
@@ -266,7 +279,7 @@
                     }
 
                     // Write the text
-                    g.DrawString(text, textFont, Brushes.White, textPoint);
+                    g.DrawString(text, textFont, Brushes.White, textPoint, textFormat);
                 }
             }
         }
@@ -341,8 +354,8 @@
                     }
                 }
                 // The fields are cleared at once, even though the old form may still be fading out
-                // on its thread; from then on onTimer2Tick sees no form and stops animating the
-                // dots.
+                // on its thread; from then on onTimer2Tick sees that its form is no longer the
+                // registered one and stops animating the dots.
                 _splashThread = null; //clean up for next showing
                 _splashForm = null;
             }
@@ -532,37 +545,37 @@
         /// Number of dots shown after the status text, cycling through 1, 2, 3, 0.
         /// </summary>
         private int _countPoints;
+
+        /// <summary>
+        /// Returns the status as it is painted: its own trailing dots and spaces are replaced by
+        /// the given number of dots. Without a status there is nothing to paint, so null stays null.
+        /// </summary>
+        private static string buildAnimatedStatusText(string status, int countPoints)
+        {
+            if (status == null)
+                return null;
+
+            // The suffix is padded with spaces to three characters. In the monospaced footer font
+            // the text then keeps the same width and centre, so "Loading" cycles through
+            // "Loading.  ", "Loading.. ", "Loading...", "Loading   ".
+            string seriesOfPoints = new string('.', countPoints).PadRight(3);
+            return status.TrimEnd('.', ' ') + seriesOfPoints;
+        }
+
         private void onTimer2Tick(object sender, EventArgs e)
         {
-            // If the form instance isn't nothing
-            if (_splashForm != null && _statusText != null)
+            // Only the registered splash animates its dots; a form that is already fading out
+            // after CloseAsyncSplash keeps the dots it has.
+            if (_splashForm == this && _statusText != null)
             {
                 _countPoints++;
                 // The counter wraps back to 0 when it reaches 4, so at most three dots are shown.
                 if (_countPoints % 4 == 0) _countPoints = 0;
 
-                // Trim the dots
-                string seriesOfPoints = _statusText.TrimEnd('.', ' ');
-
-                // Is left count larger than 0?
-                for (int i = 0; i < _countPoints; i++)
-                {
-                    seriesOfPoints += ".";
-                }
-
-                // Add spaces if not 3 chars
-                for (int i = 3; i > _countPoints; i--)
-                {
-                    // The suffix is padded with spaces to three characters. In the monospaced
-                    // footer font the text then keeps the same width and centre, so "Loading"
-                    // cycles through "Loading.  ", "Loading.. ", "Loading...", "Loading   ".
-                    seriesOfPoints += " ";
-                }
-
-                // The field is written directly and the form is repainted without BeginInvoke,
-                // because this timer already ticks on the splash thread.
-                _statusText = seriesOfPoints;
-                _splashForm.Invalidate();
+                // Only the counter changes here; OnPaint adds the dots. The form repaints itself
+                // without BeginInvoke, because this timer already ticks on the splash thread, and
+                // not through _splashForm, which another thread may clear at any time.
+                Invalidate();
 
             }
         }
